The background caps on the battle roster strip assume rows of exactly ten slots, and even then only the first row closes correctly. With 25 fighters, index 18 gets a closing cap in the middle of the second row, while index 19, the real end of that row, gets none. A strip laid out with another row length cannot be drawn properly at all. Let the row length be set per slot prefab, with ten staying the default and zero or less meaning one unbroken row, and make every row open and close at its own ends.

ChooesBackground decides which cap a slot's background gets from two values, realIdx and length. It tests realIdx % 10 == 0 for the start of a row, and realIdx == length - 1 or realIdx % 9 == 0 for the end of one. Both divisors are literals, so the row length is baked in and nobody placing the strip in a scene can change it.

The second divisor is also wrong for its purpose. The slots that close a row of ten are 9, 19, 29 and so on, which means a remainder of 9 when divided by 10. Multiples of 9 are 9, 18, 27, and below 99 they agree with the real row ends only at 9, inside the first row. Index 0 is a multiple of 9 too, but the row start test catches it first.

Take length 25 under the present lines. Index 18 is not the last slot and 18 % 10 is 8, but 18 % 9 is 0, so it is given the right-hand treatment: x scale -1, position 2, width 48. Index 19 has 19 % 10 equal to 9 and 19 % 9 equal to 1, so it falls to the plain branch with width 42. The second row therefore closes one slot early and then carries on with an uncapped slot.

Swapping the 9 for a correct remainder test would repair that, but the ten would still be fixed. The two numbers are really one number, the row length, written twice in different forms. Making it a single setting removes the chance of them disagreeing and gives the strip the flexibility it lacks. I want both outcomes from the same value.

I make the setting a public field, slotsPerRow, next to icon and backGround, because that is how this component already exposes what a prefab configures. Its initial value is DEFAULT_SLOTS_PER_ROW, which is 10, so prefabs saved without the field should pick up ten. The alternative is an extra parameter on ChooesBackground, but the row length belongs to the layout and not to each individual call, and the present signature can then stay as it is.

A configurable divisor brings a new hazard: zero would make the remainder throw. I could clamp it to one, but that would draw every slot as its own row, which nobody would mean by entering zero. Treating zero or less as a strip that never wraps is more useful. Then only index 0 opens and only length - 1 closes, and the remainder is never evaluated.

I split the decision into IsRowStart and IsRowEnd and combine them in GetRowBackground. A slot that both opens and closes its row is BGState.All, one that only opens is Left, one that only closes is Right, and anything else is None. The present code reaches its double cap only when the last slot of the list is also on a multiple of ten. With rows of ten, that is still the only way to get All, since no index has remainder 0 and 9 at once.

With a row length of 1 the combination gives All for every slot, because each index has remainder 0 and the row end remainder is also 0. That is the right picture for a vertical stack, and it comes out of the general rule without a special case.

The drawing half of ChooesBackground repeats what RefreshUI does for a BGState: the single sprite at width 48 as the base, then adjustments by state. Once the decision yields a BGState, keeping two copies of the drawing makes no sense, so I let RefreshUI hand its background part to ApplyBackground and have ChooesBackground call the same method. The atlas choice stays in RefreshUI, because ChooesBackground does not touch the icon today and should not begin to.

One ordering detail deserves care. For the ordinary caps, ChooesBackground sets the sprite first and the width 48 second, while the shared code sets the width first. That matters only if NGUIUtility.SafeSetSprite resizes the widget. It probably just assigns the sprite name, and RefreshUI already depends on that order for its own single caps, but it is worth confirming in the helper before relying on it.

Another property carries over unchanged: All and None do not set scale or position. In the present ChooesBackground neither the double cap branch nor the plain branch writes the transform, so a background that was mirrored stays mirrored. With the row length now adjustable, someone could redraw a live slot with a different value and meet this, so I extend the comment there to say so. Resetting the transform would alter what RefreshUI does for positions set in a prefab, and that is a separate decision.

Running length 25 through the new rule with the default, index 18 has remainder 8 and is not last, so it becomes None, while index 19 has remainder 9 and becomes Right. Index 20 is still Left and index 24 is still Right as the last slot. With slotsPerRow at 5 and length 12, index 4 becomes Right and index 5 becomes Left, where today both are plain, and index 11 closes the short last row.

TeammateCreator calls RefreshUI with a state it works out through GetBgState, and it calls Init and SetIcon; none of those signatures move, so it needs no attention. Whoever calls ChooesBackground sees a difference only from the second row on as long as the default stands: indices such as 18 and 27 lose a stray cap unless they are last, and 19 and 29 gain a proper one. The header comment also needs correcting, since it suggests that ChooesBackground picks an atlas and needs Init first.

A test should pin the chosen sprite, width and x scale by index. For rows of ten it should cover 0, 9, 10, 18 and 19 with length 25, plus index 20 with length 21 for the double cap. It should then cover a row length of 5, a row length of 1, and zero with length 12, where index 9 and index 10 must both be plain although today they come out as a right and a left cap. Each case should start from a fresh background so that leftover mirroring does not blur the result.

@@ -1,9 +1,10 @@
 /*
  * Drives one teammate slot in a battle roster strip. Init records the side, position and count,
  * looks up whether the matching fighter is alive, and names the GameObject. SetIcon picks the
- * portrait. RefreshUI or ChooesBackground then choose the gray or colored atlas, plus the cap
- * sprite, width and mirroring of the background. Init must run before the others, because they
- * read isAttack_ and isAlive_.
+ * portrait. RefreshUI chooses the gray or colored atlas and draws the background cap it is
+ * given. ChooesBackground draws only the background, and works out the cap from the slot's place
+ * in its row, whose length is slotsPerRow. Both share the same cap sprite, width and mirroring.
+ * Init must run before SetIcon and RefreshUI, because they read isAttack_ and isAlive_.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     private const char ATTACK_SIGN = 'y';
     private const char DEFEND_SIGN = '-';
 
+    private const int DEFAULT_SLOTS_PER_ROW = 10;
+
     private int maxCount_;
     private int index_ = -1;
 
@@ -29,6 +32,11 @@
 
     public UISprite icon;
     public UISprite backGround;
+
+    // How many slots the strip places in one row before it wraps. ChooesBackground opens and
+    // closes every row with a cap. Zero or less means the strip never wraps, so only the first
+    // and the last slot of the whole list are capped.
+    public int slotsPerRow = DEFAULT_SLOTS_PER_ROW;
 
     public void SetIcon(int iconID)
     {
@@ -70,6 +78,12 @@
             icon.atlas = atlas;
         }
 
+        ApplyBackground(bgState);
+    }
+
+    // Draws the cap for the given state. It does not touch the icon.
+    private void ApplyBackground(BGState bgState)
+    {
         Vector3 localScale = Vector3.one;
         Vector3 localPosition = Vector3.zero;
 
@@ -77,7 +91,8 @@
         NGUIUtility.SafeSetSprite(backGround, singleFix_);
 
         // All and None keep whatever scale and position the background already had; only Left and
-        // Right set them.
+        // Right set them. A slot that is redrawn after slotsPerRow changed can therefore keep the
+        // mirroring of its earlier cap.
         if (bgState == BGState.All)
         {
             NGUIUtility.SafeSetSprite(backGround, doubleFix_);
@@ -106,6 +121,43 @@
         }
     }
 
+    private bool IsRowStart(int realIdx)
+    {
+        if (slotsPerRow <= 0)
+        {
+            return realIdx == 0;
+        }
+        return realIdx % slotsPerRow == 0;
+    }
+
+    private bool IsRowEnd(int realIdx, int length)
+    {
+        // The last slot closes its row even when the row is not full.
+        if (realIdx == length - 1)
+        {
+            return true;
+        }
+        return slotsPerRow > 0 && realIdx % slotsPerRow == slotsPerRow - 1;
+    }
+
+    private BGState GetRowBackground(int realIdx, int length)
+    {
+        bool isStart = IsRowStart(realIdx);
+        bool isEnd = IsRowEnd(realIdx, length);
+
+        // A slot alone in its row takes the double cap; for example, with length 1, index 0
+        // qualifies.
+        if (isStart && isEnd)
+        {
+            return BGState.All;
+        }
+        if (isStart)
+        {
+            return BGState.Left;
+        }
+        return isEnd ? BGState.Right : BGState.None;
+    }
+
     private void SetObjName()
     {
         // The defend side counts from the other end; for example, maxCount 5 with index 0 gives
@@ -122,39 +174,6 @@
 
     public void ChooesBackground(int realIdx, int length)
     {
-        // A last slot that also falls on a multiple of 10 takes the double cap; for example, with
-        // length 1, index 0 qualifies.
-        if (realIdx == length - 1 && realIdx % 10 == 0)
-        {
-            NGUIUtility.SafeSetSprite(backGround, doubleFix_);
-            backGround.width = 52;
-        }
-        else
-        {
-            NGUIUtility.SafeSetSprite(backGround, singleFix_);
-            backGround.width = 48;
-            Vector3 localScale = Vector3.one;
-            Vector3 localPosition = Vector3.zero;
-            if (realIdx % 10 == 0)
-            {
-                localScale.x = 1;
-                localPosition.x = -2;
-                backGround.transform.localScale = localScale;
-                backGround.transform.localPosition = localPosition;
-            }
-            else if (realIdx == length - 1 || realIdx % 9 == 0)
-            {
-                localScale.x = -1;
-                localPosition.x = 2;
-
-                backGround.transform.localScale = localScale;
-                backGround.transform.localPosition = localPosition;
-            }
-            else
-            {
-                backGround.width = 42;
-                NGUIUtility.SafeSetSprite(backGround, withoutFix_);
-            }
-        }
+        ApplyBackground(GetRowBackground(realIdx, length));
     }
 }
